When the server keeps answering a request with an error that the client tries to fix by itself (rejected connection ID, moved URL, invalid token, not logged in), the request is sent again without end. The player waits, and no error ever appears. A login that is told it is not logged in starts yet another login inside itself, and so on. Such automatic fixes should be tried only a few times per error within one run, after which the server's error code is reported like any other. Requests that recover after a try or two must work as they do today.

The branch that handles a non-zero errorCode treats four codes as curable. INVALID_CONNECTION_ID redraws the auth fields, INVALID_URL takes new addresses from param, TOKEN_INVALID drops the session and refreshes the auth fields, and NOT_LOGIN runs a login. The first three end in a bare continue, and the comment in the login branch says that a successful login also leads to a resend.

Nothing in that chain remembers that a cure has already been tried. Each pass looks only at the latest reply, so a server that gives the same answer every time gets the same reaction every time. The loop then ends only if the server changes its mind, and the call to m_cManager.Error below the chain is never reached.

NOT_LOGIN has a second way of not ending. The branch runs a full login as a nested process and waits for it, and a login is itself an exchange of this class. If the reply to that login is also NOT_LOGIN, the same branch starts another login one level deeper. A counter kept per exchange does not help here, because every nested login begins with a fresh count. So a login request has to be excluded from this cure altogether.

I want a limit that applies to each error code separately. A single total would be less state, but one honest request can meet several different codes in a row: a moved URL, then a missing login, then a rejected connection ID. Those are separate problems, each cured once, and they should not eat into one another's allowance. Counting by code still bounds the whole, since only four codes are curable.

Three tries per code seems a fair number. One would be tight for a connection ID, which is drawn at random and could be refused twice by bad luck, and a server move could plausibly take two hops. With three, the worst mixture of codes costs twelve cures and thirteen sends of the request, which is finite and still generous. I make it a named constant so that it can be tuned in one place.

Take a server that answers INVALID_CONNECTION_ID to everything. Under the present lines the request goes out, SetAuthInfo runs, continue sends it again, and this repeats for good. Under the new lines the replies to sends one, two and three each use up one try and cause a resend. The reply to the fourth send finds the count at three, no cure is applied, and Error receives the INVALID_CONNECTION_ID code.

A mixed case is worth working through too, because a count of consecutive identical codes would miss it. Suppose the replies alternate between TOKEN_INVALID and NOT_LOGIN, and every login in between succeeds. Today that alternates for ever. With separate counts, replies one, three and five use the token tries, and replies two, four and six use the login tries. Reply seven is TOKEN_INVALID again with nothing left, so it is reported after three logins and seven sends. The counts must therefore not be cleared when a different code arrives.

The counts do have to be cleared at the start of each run. The class can mark itself for restart, and the same object is probably run again when that happens, so counts left in the object would make a restarted request give up early. Clearing them at the top of ProcessMethod, before the loop, gives every run the full allowance while keeping the counts across each continue.

For the structure, I prefer to take the decision out of the loop body. A helper looks at the reply, checks the allowance, applies the cures that need no waiting, and answers with one of three outcomes: nothing applies, resend now, or log in first. The loop body then has one continue for the plain cures and one branch for the login. Adding a counter check to each arm of the existing chain would also work, but the loop body would get longer and a later fifth cure could easily forget the check.

The login itself stays inside ProcessMethod. Moving it into a helper coroutine looks tidier, but it would put another layer between the login process and whatever drives this coroutine, and how that driver treats nested enumerators still has to be checked. The helper only says that a login is wanted, and the existing code runs it and waits for it as before. If the login fails, its own error code is still the one reported.

The conditions themselves keep their meaning. INVALID_URL is curable only when param is present and has at least two entries, and without them it is reported at once, as now. When the tries for a code are used up, the cure is not applied one last time: a fourth INVALID_URL reply leaves the addresses set by the third, and a fourth TOKEN_INVALID does not touch the session again. Applying a cure with no resend behind it would only change shared state for no benefit to this request.

After the limit the flow is the one that any unrecognised server error takes already. Error gets the code, isError stays false, and a custom message in the last reply is still shown before the loop is left. Nothing that a caller constructs or reads changes shape, and the static NetworkSendData methods are untouched, which matters because the device change tests call ResetSession directly. What a caller can notice is that an error now arrives where there used to be silence, and that a login answered with NOT_LOGIN fails with that code instead of nesting.

For the counts I use a dictionary keyed by the integer code, which needs the generic collections import. The code arrives as an int in the reply, so an int key avoids a cast, and as far as I know enum keys are the sort of thing that ahead-of-time compiled players have had trouble with. A missing key reads as zero through TryGetValue, so a code needs no setup before its first use. The comments that describe the resend behaviour, at the top of the file and above ProcessMethod, need to mention the limit as well.

Tests should pin the boundary from both sides. A server that rejects the connection ID three times and then accepts must lead to success, and one that rejects it four times must lead to exactly one Error with that code after four sends. I would add the alternating case above, an INVALID_URL reply with a single entry in param, a login answered with NOT_LOGIN that starts no further login, and a second run of the same object that gets its full three tries back.

@@ -3,11 +3,12 @@
  * subclass holds the request fields, and SetAuthInfo copies in the session, token and connection
  * ID from static state. ProcessMethod serializes that object to JSON and posts it, then parses the
  * reply into RecieveType. On success it stores the new token, download paths, CRCs and login
- * flags. Some server error codes first refresh auth, switch URL or run a login, then resend; other
- * failures lead to a retry or to the manager's Error.
+ * flags. Some server error codes first refresh auth, switch URL or run a login, then resend, a
+ * limited number of times for each code; other failures lead to a retry or to the manager's Error.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -310,7 +311,27 @@
 		}
 	}
 
+	/// <summary>
+	/// What ProcessMethod does about a server error before it reports it.
+	/// </summary>
+	private enum E_RECOVERY
+	{
+		NONE,		// report the error
+		RESEND,		// the cure is applied, send the request again
+		LOGIN,		// run a login first, then send the request again
+	}
+
+	/// <summary>
+	/// How often one run may recover from the same error code before the code is reported.
+	/// </summary>
+	private const int MAX_RECOVERY_PER_ERROR = 3;
+
 	protected SendType m_cSendData;
+
+	/// <summary>
+	/// Recoveries taken in the current run, by server error code.
+	/// </summary>
+	private Dictionary<int, int> m_cRecoveryCount = new Dictionary<int, int>();
 
 	public AsyncProcess_Network(SendType sendData) {
 		m_cSendData = sendData;
@@ -322,8 +343,67 @@
 	}
 
 	/// <summary>
+	/// Takes one recovery from the code's allowance for this run. Returns false, and counts
+	/// nothing, once MAX_RECOVERY_PER_ERROR have been taken.
+	/// </summary>
+	private bool TakeRecovery(int nErrorCode)
+	{
+		int nCount;
+		this.m_cRecoveryCount.TryGetValue(nErrorCode, out nCount);	// 0 if the code is new
+		if (nCount >= MAX_RECOVERY_PER_ERROR) {
+			return false;
+		}
+
+		this.m_cRecoveryCount[nErrorCode] = nCount + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Decides how to react to a reply with a nonzero errorCode. Cures that need no waiting are
+	/// applied here; for LOGIN the caller has to run the login itself.
+	/// </summary>
+	private E_RECOVERY PrepareRecovery(NetworkRecieveData recieveData)
+	{
+		int nErrorCode = recieveData.errorCode;
+
+		if (nErrorCode == (int)E_ERROR.INVALID_CONNECTION_ID) {
+			// The server rejected the connection ID; SetAuthInfo is rerun, so the resend has a
+			// new ID.
+			if (this.TakeRecovery(nErrorCode)) {
+				this.m_cSendData.SetAuthInfo();
+				return E_RECOVERY.RESEND;
+			}
+		}
+		else if (nErrorCode == (int)E_ERROR.INVALID_URL && recieveData.param != null && recieveData.param.Length >= 2) {
+			if (this.TakeRecovery(nErrorCode)) {
+				NetConf.Instance.SetURL(recieveData.param[0]);
+				NetConf.Instance.SetInfoURL(recieveData.param[1]);
+				return E_RECOVERY.RESEND;
+			}
+		}
+		else if (nErrorCode == (int)E_ERROR.TOKEN_INVALID) {
+			// Drops the session but keeps the token, then resends with refreshed auth.
+			if (this.TakeRecovery(nErrorCode)) {
+				NetworkSendData.ResetSession();
+				this.m_cSendData.SetAuthInfo();
+				return E_RECOVERY.RESEND;
+			}
+		}
+		else if (nErrorCode == (int)E_ERROR.NOT_LOGIN) {
+			// A login never starts another login: each nested one would have its own allowance,
+			// so the nesting would have no end.
+			if (!(this.m_cSendData is NetworkSendData_Login) && this.TakeRecovery(nErrorCode)) {
+				return E_RECOVERY.LOGIN;
+			}
+		}
+
+		return E_RECOVERY.NONE;
+	}
+
+	/// <summary>
 	/// Loops until a pass reaches break. Each continue sends the request again from the top,
-	/// including the debug delay. Failures end the coroutine with yield break, after either marking
+	/// including the debug delay, and is limited per server error code by PrepareRecovery.
+	/// Failures end the coroutine with yield break, after either marking
 	/// a restart or reporting Error.
 	/// </summary>
 	public override IEnumerator ProcessMethod()
@@ -332,6 +412,9 @@
 		E_ERROR eErrorCode;
 		bool isError;
 		NetworkRecieveData.CustomMessage customMessge;
+
+		// A restarted process gets its full allowance again.
+		this.m_cRecoveryCount.Clear();
 
 		while (true)
 		{
@@ -434,27 +517,14 @@
 					}
 				}
 				else {
-					// The code reported by default; the NOT_LOGIN branch replaces it with the
+					// The code reported by default; the LOGIN branch replaces it with the
 					// login's error code if that login fails.
 					int nErrorCode = cResultData.errorCode;
-					if (cResultData.errorCode == (int)E_ERROR.INVALID_CONNECTION_ID) {
-						// The server rejected the connection ID; SetAuthInfo is rerun, so the
-						// resend has a new ID.
-						this.m_cSendData.SetAuthInfo();
+					E_RECOVERY eRecovery = this.PrepareRecovery(cResultData.recieveData);
+					if (eRecovery == E_RECOVERY.RESEND) {
 						continue;
 					}
-					else if (cResultData.errorCode == (int)E_ERROR.INVALID_URL && cResultData.recieveData.param != null && cResultData.recieveData.param.Length >= 2) {
-						NetConf.Instance.SetURL(cResultData.recieveData.param[0]);
-						NetConf.Instance.SetInfoURL(cResultData.recieveData.param[1]);
-						continue;
-					}
-					else if (cResultData.errorCode == (int)E_ERROR.TOKEN_INVALID) {
-						// Drops the session but keeps the token, then resends with refreshed auth.
-						NetworkSendData.ResetSession();
-						this.m_cSendData.SetAuthInfo();
-						continue;
-					}
-					else if (cResultData.errorCode == (int)E_ERROR.NOT_LOGIN) {
+					else if (eRecovery == E_RECOVERY.LOGIN) {
 						// Runs a full login as a nested process and waits for it. On success,
 						// NetConf takes the login reply and the request is resent with fresh auth;
 						// on failure, the login's error code is reported.
@@ -477,6 +547,7 @@
 							continue;
 						}
 					}
+					// Reached when no recovery applies, its allowance is used up or the login failed.
 					// isError stays false on this path, so after Error the flow still shows any
 					// custom message and then leaves the loop.
 					this.m_cManager.Error(nErrorCode);
